GameObjectContainer can take objects in but has no way to let them go. Once something is registered its name stays taken, so after a UI element is destroyed a replacement with the same name is ignored and name lookup keeps pointing at the dead object. Editing the list directly does not help, because the name map does not follow.

We want to take an object out by component or by name, and to purge every destroyed entry at once, with list and name lookups staying in agreement. Taking something out must not destroy it. Existing calls must behave as they do today.

The container holds the same information twice: the `objects` list and the `m_objectDic` map from name to object. `Add` writes to both, with `objectDic.Add(component.name, component.gameObject)` followed by `objects.Add(component.gameObject)`. Nothing does the reverse. A caller can get at the list itself through the public `objects` field or through `ToList()`, which returns the live list, and its own comment admits that changes made there bypass the name map.

This matters because `Add` decides on the name alone. If `objectDic.ContainsKey(component.name)` is true, the incoming object is ignored, and a log appears only when `SelectServerSetting.m_ShowLog` is set. For UI that is created and torn down, a name that can never be released means the second instance of a panel never gets in, and normally nobody is told.

Take a container holding one object, A, named "Shop", with the map already built. The list is [A] and the map is "Shop" to A. A is destroyed, and a new object B, also named "Shop", is passed to `Add`. Under the present lines the key is still there, so B is ignored and the map still leads to the destroyed A. With a purge of destroyed entries first, the list becomes empty, the key "Shop" goes, the purge returns 1, and the same `Add` call registers B in both places.

I could make `Add` itself overwrite an entry whose object is dead, or let a newcomer replace the holder of a name. I prefer not to. The first changes what an existing call does and still leaves no way to take out a live object; the second would quietly displace something another part of the UI may be holding. Explicit removal leaves `Add` as it is and puts the decision with the caller who knows the object is finished.

Another route is to drop the whole map on each removal and let it be rebuilt from the list. That is short, but the build keys entries by `objects[i].name` as it is at that moment. An object renamed after registration would suddenly be found under its new name, and two objects that now share a name would make the rebuild throw. Removing one object should not disturb the keys of the others, so I take out only the matching entries.

Renaming also decides how an entry is matched. Suppose A is registered as "Slot" and later renamed "Slot_1". Removing the key `component.name` would look for "Slot_1", find nothing, and leave "Slot" pointing at an object no longer in the list. So the map has to be searched by the object it holds. The same care covers an odder case: because `Add` checks only the name, that renamed A can be added a second time, giving the list [A, A] and both keys. Removing A should clear both list slots and both keys.

That points to one private helper, `RemoveWhere`, which takes a predicate on the object and applies it to both stores. `List.RemoveAll` handles the list and keeps the remaining items in order. For the map I collect the matching keys first and remove them afterwards, since changing a dictionary while enumerating it is not safe on every runtime. If the map has not been built yet there is nothing to clear, as it will later be built from the already shortened list.

The three public operations are then thin. `Remove(Component)` mirrors `Add`: a null component does nothing, here returning false, and otherwise it matches on `component.gameObject` and returns whether the list lost anything. Unity reports a destroyed component as null, so this form cannot serve for something already dead, which is one reason the other two exist.

`Remove(string)` looks up the name under which the object was registered and returns false for a null, empty or unknown one. It must not test the found object with Unity's `==`, because a destroyed object would compare equal to null and the name would remain stuck. I use `TryGetValue` and then match by reference, so the name "Shop" can be freed even when A is dead, and only A's entries go rather than every dead one. It returns true whenever the name was known, including when someone had already pulled the object out of the live list by hand.

`RemoveDestroyed` is the sweep, for when a batch of objects has been destroyed and the caller no longer has the names or components. Its predicate is `go == null`, using Unity's comparison on a value typed as `GameObject`, so it also catches list slots that were never assigned. It returns the number of list entries dropped. Because it never goes through the `objectDic` property, it does not trigger a build, which would read `name` from an empty slot and fail.

None of these destroys the GameObject. `Add` does not take ownership in any visible way, so a removal that also destroyed would be a surprise; the comments on the new methods say so. One hazard does come with the live list: calling a removal inside a `foreach` over `ToList()` changes the list under the loop and throws. That deserves a sentence beside the method that returns the list. The cost is a pass over the list and one over the map per removal, probably fine for containers of UI size.

The header comment says the map is kept in step by `Add`, which becomes incomplete, and the comment in `Add` about ignored names should say how a name is released. As for callers, `UIFactory` reads its containers through `ToList<UGUIBase>()` and `prefabContainer.Get(prefabName)`. Neither call needs to change, and a container that nobody removes from goes on exactly as before.

Tests should pin the agreement between the two stores. After removal by component, the object is absent from `ToList()`, `Get` with its name returns null, and a new object of that name is accepted. The same should hold for an object renamed after registration, checked under its old name. Removal by name should work on a destroyed object and return false for an unknown name. The purge should return the right count, work before the map is built, and leave live objects in their order.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of GameObjects and looks them up by name or by component type. Name lookups go
  * through a dictionary that is built lazily from the objects list on first use and kept in step by
- * Add; type lookups scan the list in order.
+ * Add and the Remove methods; type lookups scan the list in order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +29,34 @@
         }
     }
 
+    private int RemoveWhere(System.Predicate<GameObject> match)
+    {
+        // Takes matching objects out of the list and the name map together. Map entries are matched
+        // by the object they hold, since its name may have changed after it was registered.
+        int removedCount = objects.RemoveAll(match);
+
+        // An unbuilt map needs nothing: it is built later from the list as it then stands.
+        if (m_objectDic == null)
+        {
+            return removedCount;
+        }
+
+        List<string> staleNames = new List<string>();
+        foreach (KeyValuePair<string, GameObject> pair in m_objectDic)
+        {
+            if (match(pair.Value))
+            {
+                staleNames.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < staleNames.Count; i++)
+        {
+            m_objectDic.Remove(staleNames[i]);
+        }
+
+        return removedCount;
+    }
+
     public static GameObjectContainer Create(Component parent, string name)
     {        
         // Creates a new GameObject carrying this component and parents it under the given
@@ -42,7 +70,8 @@
 
     public List<GameObject> ToList()
     {
-        // Returns the live list, not a copy, so changes made to it bypass the name map.
+        // Returns the live list, not a copy, so changes made to it bypass the name map. Use Add and
+        // the Remove methods to change the contents, but not from inside a foreach over this list.
         return objects;
     }
     public List<T> ToList<T>() where T : Component
@@ -75,7 +104,8 @@
         }
 
         // Keys are object names, so a second object with an existing name is ignored; a log
-        // appears only when SelectServerSetting.m_ShowLog is set.
+        // appears only when SelectServerSetting.m_ShowLog is set. A name stays taken, even after its
+        // object is destroyed, until it is released by Remove or RemoveDestroyed.
         if (objectDic.ContainsKey(component.name))
         {
             if (SelectServerSetting.m_ShowLog)
@@ -89,6 +119,38 @@
         objects.Add(component.gameObject);
     }
 
+    public bool Remove(Component component)
+    {
+        // Takes the component's object out of the container without destroying it. Returns false
+        // when the object is not in the list.
+        if (component == null)
+        {
+            return false;
+        }
+
+        GameObject target = component.gameObject;
+        return RemoveWhere(go => go == target) > 0;
+    }
+    public bool Remove(string objectName)
+    {
+        // Same as above, by the name the object was registered under. Returns false for null, empty
+        // and unknown names.
+        if (string.IsNullOrEmpty(objectName))
+        {
+            return false;
+        }
+
+        GameObject target;
+        if (!objectDic.TryGetValue(objectName, out target))
+        {
+            return false;
+        }
+
+        // Compared by reference so that the name of an already destroyed object can be released too.
+        RemoveWhere(go => ReferenceEquals(go, target));
+        return true;
+    }
+
     public GameObject Get(string objectName)
     {
         // Null, empty and unknown names all return null rather than throwing.
@@ -132,4 +194,11 @@
         }
         return go.GetComponent<T>();
     }
+
+    public int RemoveDestroyed()
+    {
+        // Drops every entry whose object has been destroyed, and empty list slots, and releases
+        // their names. Returns how many list entries were dropped.
+        return RemoveWhere(go => go == null);
+    }
 }
